When buildRef in Group__BNODK52__sid1__Group82 stops because the form lacks one of the attributes it wires, the exception does not say which attribute number was absent, and nothing records how far the call got or whether it was the first call or a repeat. Make this diagnosable from the standard .NET trace output: each call should show its start, whether it is a repeat, which of the needed attributes are missing and in what way, and that the wiring reached its end. Wiring, results and exceptions must stay as they are.

buildRef takes the form's attribute array into a local and then addresses it by fixed numbers. The last statement of the method is typical: it indexes 924 and calls setExpr on whatever is there. If that entry is null, the runtime raises a NullReferenceException; if the array is too short, it raises an IndexOutOfRangeException. Neither carries the attribute number. With this many numbered attributes in one method, a stack trace without line information says almost nothing about which one was absent.

There is a second gap. The method's own comment says that the base buildRef runs only on the first call, while sub-node refs and handlers are rebuilt on every call. So a first call and a repeat take different paths, yet nothing tells them apart afterwards. I want one message as the method starts, worded according to buildRef_hasBeenCalled. It has to come before the base call, because the base probably sets that flag, and reading it later could label a first call as a repeat.

For the missing attributes I keep a table, wiredAttrNos, holding the numbers buildRef uses itself: 915 to 922, 924, 1323 and 1419. 923 is left out because this method never touches it. The alternative is a check at each place of use, but that would scatter messages through deeply nested expression code and would name only the first missing number before the exception ends the call. One pass over a table names all of them together. The price is that the table has to follow the wiring, and its comment says so.

The check sits after the sub-nodes have built their refs and just before the event handler is created. I prefer that to the top of the method, since a sub-node's buildRef might conceivably fill in entries, and an early check would then raise false alarms. It still comes ahead of this method's own wiring, so the numbers are already in the trace when an exception follows. A failure inside a sub-node shows up differently: the start message is there, and neither a missing-attributes line nor the closing one comes after it.

Take an array of 1500 entries in which only 924 is null. Under the present lines the final setExpr call throws a NullReferenceException and no number appears anywhere. Under the new lines the trace first gets "buildRef: missing attributes 924 (null), form has 1500 entries", and then the same exception is thrown from the same statement. With an array of 1400 filled entries the line reads "buildRef: missing attributes 1419 (past the end), form has 1400 entries". Keeping the two cases apart is useful, because a null entry points to one attribute that was not created, while a short array suggests that the form was built with the wrong size.

I do not throw a clearer exception of my own. That would change what callers get, and it could turn a missing entry that is merely passed along today into a hard failure. The helper therefore only reports, and control continues into the wiring either way. A null array still ends in a NullReferenceException, now from the helper if nothing earlier trips over it, and in a build without tracing from the wiring itself.

For output I use System.Diagnostics.Trace, written with its full name. A using directive for System would risk clashes, since the file already uses EventHandler and Type from its own base library. The class name goes in as the trace category, so these lines can be told from those of other groups. The helper is marked Conditional on TRACE, just as the Trace methods are, so a build without that symbol drops the table scan as well as the messages.

A test can attach a listener and build a complete form: it should see the first-call message, no missing-attributes line, and the closing message. A second buildRef on the same group should give the repeated-call wording. With 924 set to null, the test should find that number marked as null, the exception type unchanged, and no closing message. It is also worth checking a form lacking two attributes, where both numbers must share one line.

@@ -9,6 +9,14 @@
 using LandaRio.Delf.Base;
 
 public class Group__BNODK52__sid1__Group82 : Group {
+  private const string traceCategory = "Group__BNODK52__sid1__Group82";
+
+  // Every entry of formRoot.attr that buildRef itself uses. Keep this in step with the wiring
+  // below. 923 is not among them, because buildRef never touches it.
+  private static readonly int[] wiredAttrNos = new int[] {
+    915, 916, 917, 918, 919, 920, 921, 922, 924, 1323, 1419
+  };
+
   public Group__BNODK52__sid1__Group82() {}
 						     
   /// <summary>
@@ -30,7 +38,34 @@
   }
 
 
+  /// <summary>
+  /// Writes one trace line naming each attribute in wiredAttrNos that attr lacks, and whether its
+  /// entry is null or lies past the end. It only reports; the wiring goes on either way.
+  /// </summary>
+  [System.Diagnostics.Conditional("TRACE")]
+  private static void traceMissingAttrs(Attr[] attr) {
+    string missing = "";
+    for ( int i = 0; i < wiredAttrNos.Length; i++ ) {
+      int no = wiredAttrNos[i];
+      if ( no >= attr.Length ) {
+        missing += " " + no + " (past the end)";
+      }
+      else if ( attr[no] == null ) {
+        missing += " " + no + " (null)";
+      }
+    }
+    if ( missing.Length > 0 ) {
+      System.Diagnostics.Trace.WriteLine("buildRef: missing attributes" + missing +
+        ", form has " + attr.Length + " entries", traceCategory);
+    }
+  }
+
   public override void buildRef() {
+    // Traced before the base call below, while the flag still tells a first call from a repeat.
+    System.Diagnostics.Trace.WriteLine(buildRef_hasBeenCalled ?
+      "buildRef: repeated call, base buildRef skipped" :
+      "buildRef: first call", traceCategory);
+
     Attr[] attr = formRoot.attr;
     initSubNodeHash();
 
@@ -44,6 +79,10 @@
     }
 
 
+
+    // Reported after the sub-nodes and before the first use below, so that the numbers are in the
+    // trace even when the wiring stops on a missing attribute.
+    traceMissingAttrs(attr);
 
     // The call's results are bound to locals. Local 0 is tested as success, local 1 goes to the
     // account list and local 2 to the sign flag 921. On failure the shared ea18 actions run.
@@ -173,6 +212,9 @@
 		     
 		     attr[924].setExpr(
 	    ValueNothing.valueNothing);
+
+    // A start line without this one means that buildRef stopped on the way.
+    System.Diagnostics.Trace.WriteLine("buildRef: attributes wired", traceCategory);
   }
 
 }
